Every database backup from the admin tools adds another timestamped .bak file to the backup folder, and nothing ever removes old ones, so the folder grows without limit. After each successful backup, only a fixed number of the newest backups should remain.

The backup handler creates ../dbback if it is missing. It builds a path of the form appform_yyyyMMddHHmmss.bak and asks the database server to write the backup there. It then reports success with the path. Each click leaves one more full database backup on disk. Nothing in the tool deletes them, so disk use grows with every backup and an administrator has to clean the folder by hand. Pruning right after the backup fits best. That is the only moment the tool knows a new backup exists, and it keeps the feature inside the existing button instead of adding another action.

I will keep a fixed number of backups, held in a private constant next to the button fields. Pruning runs only after ExeNonquery returns, so a failed backup throws first and older backups are never removed while the new one is missing. To decide what is old I sort by file name rather than by file time. The stamp is yyyyMMddHHmmss, so an ordinal descending sort puts the newest first, and copying or touching files does not change the order. The glob appform_*.bak limits deletion to files this tool names, so anything else an administrator puts in the folder is left alone. A file that cannot be deleted because it is in use raises an IOException. I catch that and skip the file, so a locked backup does not turn a successful backup into an error page. The next backup retries it.

The backup is written by the database server. If that server is on another machine, the new file may not appear locally. The prune then only sees local files, which is harmless. The success message and the redirect from Helper.Result stay exactly as they are, so a submit of btn_back still lands back on the tool page.

Take a folder holding eleven older backups. Today a new backup leaves twelve files. With the limit at ten, the two with the earliest stamps are deleted after the backup and ten remain, the newest among them. With only three files, nothing is deleted. A test should pin down that count, that the newest file survives, and that files not matching appform_*.bak are kept.

@@ -22,6 +22,9 @@
         protected Button btn_del;
         protected Button btn_install;
         protected Button btn_clear;
+        // Only the newest backups in ../dbback are kept; older appform_*.bak files are deleted
+        // after each successful backup.
+        private const int MaxBackupCount = 10;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -88,7 +91,27 @@
             // reachable from the server.
             string sql = " use " + dbname + "; backup database " + dbname + " to disk='" + Server.MapPath(path) + "'";    // 输入数据库名    
             DBHelper.Instance.ExeNonquery(sql);   // 执行语句    
+            PruneOldBackups(Server.MapPath("../dbback"));
             Helper.Result(this, "操作成功,请保存数据库", path);
+        }
+
+        private void PruneOldBackups(string folder)
+        {
+            // File names carry a yyyyMMddHHmmss stamp, so ordering by name puts the newest first.
+            var oldFiles = Directory.GetFiles(folder, "appform_*.bak")
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .Skip(MaxBackupCount);
+            foreach (string file in oldFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still in use is left for the next backup to remove.
+                }
+            }
         }
 
         protected void btn_install_ext_Click(object sender, EventArgs e)
